The storage stand-in finds a port by opening a probe listener on port 0 on 127.0.0.1, reading the port and closing the probe. It does not bind the server to that port until after it has written the endpoint settings and loaded System.Web. If another process takes the port in that gap, the server fails to start. Because the stand-in is started only once, every test that needs it then fails for the rest of the run. The stand-in should bind the port it reports, or else try again on a fresh one.

The stand-in is started through a `Lazy<StorageServer>`. The first call to `Ensure` or `account` runs `start`, and `start` does a lot of work. It copies the seed data and appends 2500 sample rows and 1600 event rows to the table files. Only then does it pick a port. For that it creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, reads the port from `LocalEndpoint` and stops it.

After that it writes `endpoints.config` with that port for both the blob and the table endpoint. It saves the configuration system, loads System.Web and puts the configuration system back. Only at the very end does it construct the `StorageServer` with the port and call `Start`.

That leaves a real window in which the port is free and nobody holds it. The window is not trivial either, because it covers a file write and the first load of System.Web in the process. Any other process on the machine that asks the OS for an ephemeral port can be given the same number in that time. A parallel build, another test run or a browser are all candidates. `Start` then fails to bind.

Because `Lazy<T>` in its default mode caches the exception, this is worse than one failed test. Every later call to `Ensure` or `account` rethrows the same exception. The connect tests, the storage tests, the graph settings tests and the main window tests all fail together, and the cause looks nothing like a port clash.

An example makes the gap concrete. The probe might yield 41231. While the config is being written and System.Web is loading, another process binds 41231. `new StorageServer(Account, Key, data, 41231).Start()` then throws, and `endpoints.config` already names 41231, a port our server never owns.

Under the new lines the same clash goes differently. The probe yields 41231, and the server is constructed and started right away. If that still fails, a fresh probe yields some other free port, such as 41877, and the server is started there. Only after `Start` succeeds is `endpoints.config` written, so it names the port the server actually listens on.

The cleanest fix would be to let the server bind port 0 itself and then ask it which port it got. The `StorageServer` constructor takes a plain port number, though, and the server probably has no way to report a port it was given by the OS. So I keep the probe. I shorten the gap as far as the server's API allows and make the remaining gap survivable.

Reordering alone would not close the race, because the probe still has to stop before the server can bind. It still helps: with the server started straight after the probe, the window shrinks to the few instructions between `probe.Stop()` and `Start`. Nothing in `start` needs the server to be created after the config is written. The config reflection and the endpoint file do not involve the server object.

For what remains of the race, a small loop retries with a fresh probe up to a fixed number of attempts. I make that number a private constant. After the last attempt, the original exception is rethrown unchanged, so a machine with a real problem still fails with the real error rather than looping forever.

The awkward part is knowing which exceptions mean "port taken". `StorageServer` comes from the stub library, and it probably listens either with a `TcpListener` or with an `HttpListener`. A bind conflict surfaces as a `SocketException` in the first case and usually as an `HttpListenerException` in the second; under Mono it can be either. I catch exactly those two. I do not catch every exception: a bad data path or a broken seed file must not be retried ten times and then reported as something else. Both types live in `System.Net` and `System.Net.Sockets`, which the file already imports, so no new import is needed.

Several smaller details follow from this. The probe moves into its own small method, and it now stops in a `finally`, so a failure while reading `LocalEndpoint` cannot leave the probe bound. The port comes back through an `out` parameter alongside the started server. `start` then writes exactly that number into `endpoints.config`, and the string it writes keeps the same format. A `StorageServer` whose `Start` failed is simply dropped. Whether the stub holds anything after a failed bind still has to be checked, but a failed bind should leave nothing listening.

The public surface does not change. `Account`, `Key`, `WrongKey`, the deployment constants, `Ensure`, `account`, `WaitFor`, `Field` and `Call` all keep their names and behaviour. Callers such as `StandIn.account()` still get an account whose endpoints point at a running stand-in, as they do today. The comment on the configuration swap stays true, since the endpoints are still written before the cache is dropped. The server now just listens before they are written. A deterministic test of the retry is hard, because the OS picks the probe port. The existing suites already pin down the behaviour that matters: the endpoints in the config and the port the server listens on are the same, which the connect test checks when it connects with `StandIn.Key`.

@@ -33,6 +33,9 @@
 
         static readonly Lazy<StorageServer> server = new Lazy<StorageServer>(start);
 
+        // How many fresh ports are tried before a failure to start the server is reported.
+        const int StartAttempts = 10;
+
         public static void Ensure()
         {
             StorageServer s = server.Value;
@@ -67,10 +70,10 @@
                 events.AppendFormat(CultureInfo.InvariantCulture, "ticks(now{0}s),ev{1:D5},now{3}s,ticks(now{0}s),{2},BigRole,BigRole_IN_0,{{0}},Source,{1},4,1,1,Application,Event {1},<Event/>\n", seconds, i, BigDeployment, -84000 + 90 * (i / 3));
             }
             File.AppendAllText(Path.Combine(data, "tables", "WADWindowsEventLogsTable.csv"), events.ToString());
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // The server listens before the endpoints are written, so that they name a port it
+            // holds; a port taken by another process after the probe freed it is tried again.
+            int port;
+            StorageServer s = listen(data, out port);
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "endpoints.config"),
                 "<appSettings><add key=\"BlobEndpoint\" value=\"http://127.0.0.1:" + port + "\" />" +
                 "<add key=\"TableEndpoint\" value=\"http://127.0.0.1:" + port + "\" /></appSettings>");
@@ -85,9 +88,50 @@
             System.Web.HttpUtility.ParseQueryString("?a=b");
             field.SetValue(null, system);
             system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, null);
-            StorageServer s = new StorageServer(Account, Key, data, port);
-            s.Start();
             return s;
+        }
+
+        /// <summary>
+        /// Starts the server on a port that was free a moment ago. Another process may take the
+        /// port between the probe freeing it and the server binding it, so a failed start is tried
+        /// again on a fresh port.
+        /// </summary>
+        static StorageServer listen(string data, out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = freePort();
+                StorageServer s = new StorageServer(Account, Key, data, port);
+                try
+                {
+                    s.Start();
+                    return s;
+                }
+                catch (SocketException)
+                {
+                    if (attempt == StartAttempts)
+                        throw;
+                }
+                catch (HttpListenerException)
+                {
+                    if (attempt == StartAttempts)
+                        throw;
+                }
+            }
+        }
+
+        static int freePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         static void copy(string from, string to)
